A triangle can be moved by the centre of its inscribed circle, but callers cannot read that centre or find out how big the circle is, and an existing triangle cannot be resized. Anyone fitting an arrow into a round area has to work backwards from side lengths to the size that fits. Let callers read the centre and radius of the inscribed circle, enlarge or shrink a triangle about any point, and size it to a wanted inscribed radius without shifting that centre. Refuse a flat triangle or a non-positive radius with a clear exception. Existing results stay as they are.

The class already treats the inscribed circle as the natural handle of a triangle. `MoveInnerCircleMidPoint` puts the centre of that circle at a given point, and `InnerCircleMidPoint` computes it. That property has no access modifier, though, so it is private, and a caller can push the centre somewhere but never ask where it is. The size of the circle is not available at all. The transformations I have to build on are moving and turning, and neither changes the size.

That hurts most for icons. `ButtonRoundedWinCtrl` builds its arrow from three equal sides, `minSize` each, and then takes the rounded path. To say that the arrow should fill a circle of a certain radius, a caller has to invert the geometry and derive a side length from it. For equal sides that is a known constant, but for any other shape it is real work, and the class already holds the corners needed to do it once and properly.

I make `InnerCircleMidPoint` public under its present name and with its present calculation. Beside it goes `InnerCircleRadius`, which is twice the area divided by the perimeter. The doubled area is the cross product of two edges from the first corner, taken as an absolute value because the corner order can run either way on a screen with Y pointing down. I prefer this to Heron's formula from the side lengths: the corners are what is stored, the cross product needs no square root, and it behaves better for thin triangles. The products are done in double and only the result is narrowed to float.

Resizing is split in two. `Scale` takes a fixed point and a factor, mirroring the way `Rotate` takes `RotCenter` and an angle. `ScaleInnerCircle` takes the wanted radius, derives the factor from the current one and scales about the inscribed centre. Since scaling is uniform, the side-length weights keep their proportions, so that centre stays put apart from float rounding. Both return a new `Triangle` from the stored float corners, as the move and the turn do, so the calls chain and no whole-pixel rounding creeps in between steps.

Take the corners (0, 0), (5, 0) and (3.2, -2.4), with sides 5, 3 and 4. Under the present lines the centre works out to (3, -1), but only inside the class, and there is no way to learn that the radius is 1. With the new members the cross product has magnitude 12 and the perimeter is 12, so `InnerCircleRadius` gives 1. `ScaleInnerCircle(2)` then uses the factor 2 and yields (-3, 1), (7, 1) and (3.4, -3.8). The base lies at y = 1, exactly 2 away from the unmoved centre at y = -1.

Flat triangles need a decision. For (0, 0), (3, 0) and (2, 0) the cross product is 0, so the radius is 0 and no factor can reach a positive target. Dividing anyway would spread infinities or NaN into the corners and surface much later in drawing, so `ScaleInnerCircle` throws `InvalidOperationException`. If all three corners coincide the perimeter is 0 too, and the radius property returns 0 rather than NaN. A nearly flat triangle that keeps a tiny positive radius through float rounding is still scaled.

The requested radius must be above 0. Zero would collapse everything to one point, and a negative value would mirror the triangle through its centre, which nobody asking for a radius means, so both raise `ArgumentOutOfRangeException`. The test is written as a negated comparison so that NaN is refused as well. `Scale` itself stays unrestricted, because a negative factor about a point is a well-defined half turn with a size change. The class summary speaks of floats being kept while the triangle is moved and turned, so it has to mention scaling now.

Tests should pin the radius of the 3-4-5 example, the same radius with two corners swapped, the scaled corners above within a small tolerance, and an unchanged centre afterwards. They should also cover the flat triangle and the radii 0, -1 and NaN. Existing callers see no difference: the centre calculation is untouched, and the new members only act when someone calls them.

@@ -6,7 +6,7 @@
 namespace BasicsWinCtrl
 {
     /// <summary>
-    /// A triangle with integer corners (kept in float while it is moved and turned); the int twin of <see cref="TriangleF"/>.
+    /// A triangle with integer corners (kept in float while it is moved, scaled and turned); the int twin of <see cref="TriangleF"/>.
     /// </summary>
     public class Triangle
     {
@@ -39,13 +39,28 @@
         }
 
         /// <summary>Centre of the inscribed circle (the corners weighted by the opposite side lengths).</summary>
-        PointF InnerCircleMidPoint
+        public PointF InnerCircleMidPoint
         {
             get
             {
                 PointF A = Corners_[0], B = Corners_[1], C = Corners_[2];
                 float a = Distance(B, C), b = Distance(C, A), c = Distance(A, B), s = a + b + c;
                 return new PointF((a * A.X + b * B.X + c * C.X) / s, (a * A.Y + b * B.Y + c * C.Y) / s);
+            }
+        }
+
+        /// <summary>Radius of the inscribed circle (twice the area divided by the perimeter); 0 for a flat triangle.</summary>
+        public float InnerCircleRadius
+        {
+            get
+            {
+                PointF A = Corners_[0], B = Corners_[1], C = Corners_[2];
+                float s = Distance(B, C) + Distance(C, A) + Distance(A, B);
+                if (s == 0) return 0; // all corners in one point
+
+                // the sign only tells the turning direction of the corners
+                double cross = (double)(B.X - A.X) * (C.Y - A.Y) - (double)(B.Y - A.Y) * (C.X - A.X);
+                return (float)(Math.Abs(cross) / s);
             }
         }
 
@@ -56,6 +71,29 @@
         {
             PointF m = InnerCircleMidPoint;
             return new Triangle(Corners_.Convert(ptx => new PointF(ptx.X + Center.X - m.X, ptx.Y + Center.Y - m.Y)));
+        }
+
+        /// <summary>The triangle enlarged or shrunk by <paramref name="Factor"/>; <paramref name="ScaleCenter"/> stays where it is.</summary>
+        public Triangle Scale(PointF ScaleCenter, float Factor)
+        {
+            return new Triangle(Corners_.Convert(ptx => new PointF(
+                ScaleCenter.X + (ptx.X - ScaleCenter.X) * Factor,
+                ScaleCenter.Y + (ptx.Y - ScaleCenter.Y) * Factor)));
+        }
+
+        /// <summary>
+        /// The triangle scaled so that its inscribed circle has the given <paramref name="Radius"/>;
+        /// the centre of that circle stays where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not greater than 0.</exception>
+        /// <exception cref="InvalidOperationException">The triangle is flat and has no inscribed circle.</exception>
+        public Triangle ScaleInnerCircle(float Radius)
+        {
+            if (!(Radius > 0)) throw new ArgumentOutOfRangeException("Radius", "The radius must be greater than 0.");
+
+            float r = InnerCircleRadius;
+            if (!(r > 0)) throw new InvalidOperationException("A flat triangle has no inscribed circle to scale.");
+            return Scale(InnerCircleMidPoint, Radius / r);
         }
 
         /// <summary>The triangle turned about <paramref name="RotCenter"/> by the angle (degrees).</summary>
